The test plugins always report themselves as active, so no host test can cover how a plugin that is switched off is treated. Let a test choose, by GUID, which plugins report as inactive, including the Dependent one. By default all must stay active.

Active is an expression that returns the constant true, so every test plugin built on this property gives the same answer in every test. Whatever the host does with a plugin that says it is not active, these plugins cannot trigger it. The GUID of the plugin with DisplayName "Dependent" is also written straight into its PluginGuid override, so a test can only get at it through an instance or by copying the literal.

The host creates the plugins by composition, so a test probably has no instance in hand before the host first reads Active. That rules out a settable instance property: it would come too late, or force the test to dig the instance out of the host. A static list of GUIDs can be filled before the host exists, and Active then only asks whether the plugin's own PluginGuid is in it. Keying on the GUID lets a test switch off one plugin and leave the other alone. For that the Dependent GUID has to be readable without an instance, so I move the literal into a static field and let PluginGuid return it. The field can be called Guid, because C# still resolves Guid as the type where a type is meant.

With nothing in the list, Active is true, as it is now. With {6B1D7A52-3C0E-4B8B-9E51-0F1E2D3C4B5A} in it, the Dependent plugin goes from true to false, while a plugin with any other GUID still gives true. PluginGuid returns the same value as before. The host tests compare the whole of TestPluginBase.Calls, so I record nothing new there; an extra entry would break that comparison.

The cost is shared state: a GUID left in the list would affect later tests, so a test that adds one has to clear it afterwards, and the comment should say so. A host test built on this should pin down what happens with Dependent inactive, and separately with the plugin it depends on inactive. What the host ought to do in those cases still has to be checked against the host itself.

@@ -33,7 +33,17 @@
 
         public Version Version => new Version(1, 0);
 
-        public bool Active => true;
+        /// <summary>
+        /// GUIDs of the plugins that report themselves as inactive. The list is static because the
+        /// host creates the plugins, so a test fills it before composing. It keeps its entries
+        /// across tests until cleared.
+        /// </summary>
+        public static readonly List<Guid> InactivePlugins = new List<Guid>();
+
+        /// <summary>
+        /// True unless a test has put this plugin's GUID in InactivePlugins.
+        /// </summary>
+        public bool Active => !InactivePlugins.Contains(PluginGuid);
 
         public IApplicationState DefaultState => null;
 
@@ -72,7 +82,12 @@
     {
         public override string DisplayName => "Dependent";
 
-        public override Guid PluginGuid => new Guid("{6B1D7A52-3C0E-4B8B-9E51-0F1E2D3C4B5A}");
+        /// <summary>
+        /// Static, so that a test can name this plugin without having an instance of it.
+        /// </summary>
+        public static readonly Guid Guid = new Guid("{6B1D7A52-3C0E-4B8B-9E51-0F1E2D3C4B5A}");
+
+        public override Guid PluginGuid => Guid;
 
         /// <summary>
         /// The second GUID names a plugin that is not present.
